A city hero with waypoints keeps setting off on new runs, and nothing lets other code make it stand still for a while, for example during a scene event. Let callers hold a hero in place and release it later, without losing its route. Heroes nobody holds must behave as today.

CheckCityHeroMove decides on a new run when the hero is IDEL and thinkingTimer is no later than Time.realtimeSinceStartup. Nothing in that condition can be influenced by a caller who only wants the hero to wait. The scene code that creates these heroes gives them waypoints through setup, and from then on the hero wanders by itself.

The tempting workaround is to call setBotTrs with null, since the outer guard demands botTrs != null. That guard wraps the whole check, though, so it probably also blocks the step that brings a running hero back to idle, and the hero could stop moving while still playing its run animation. The caller would also have to remember the route and hand it back. Moving thinkingTimer far into the future is no better, because it mixes a caller's wish with the hero's own pacing. I prefer a separate flag, isHeldInPlace, set through a public setHeldInPlace and tested only in the idle condition.

Take an idle hero with thinkingTimer at 30 while the clock reads 42. Today the condition is true and the hero goes on to roll for a run. With the hold on, the condition is false on every tick, so neither the roll nor the waypoint choice is reached, and the position on the route stays put. If the hold is lifted at 50, 30 <= 50 is true and the hero may roll on the next tick. For a hero in RUN the first comparison is already false, so the hold does not cut its run short; it only prevents the next one.

The flag starts as false, so existing callers see no difference. A hold set before the model has loaded is simply kept until the check begins to act. A test should hold a loaded hero, step well past its thinking time and see that it never leaves its spot, then release it and see it run again. A second case should hold a hero mid-run and confirm that it still arrives and goes idle.

@@ -51,6 +51,19 @@
     // archive
     bool isOrderFindPath = true;
     string petPhrase = "hello world!";
+    /// <summary>
+    /// While true, an idle hero starts no new run. The route and the direction are kept.
+    /// </summary>
+    bool isHeldInPlace = false;
+
+    /// <summary>
+    /// Pass true to keep the hero standing, false to let it wander again. A run already under way
+    /// is finished first. Can be called before the model is loaded.
+    /// </summary>
+    public void setHeldInPlace(bool held)
+    {
+        isHeldInPlace = held;
+    }
 
     // 修改自动寻路点时从外部操作
     public void setBotTrs(Transform[] botTrs)
@@ -106,7 +119,9 @@
     {
         if (mob != null && botTrs != null && currentCityHeroState != StateCityHero.NULL)
         {
+            // The hold is tested only here, so it stops new runs but never interrupts a current one.
             if (currentCityHeroState == StateCityHero.IDEL &&
+                !isHeldInPlace &&
                 thinkingTimer <= Time.realtimeSinceStartup)
             {
 				// Failing the roll leaves thinkingTimer unchanged, so the roll repeats on every
